Menu rows that have no NavigateUrl still become clickable entries, and clicking one sends the user to the application root. These rows look like headings that only group other entries, so a stray click on one takes the user off the page they are working on.

A row without a page should appear as a plain heading with no link. Where such a row has nothing beneath it that opens a page, it should not appear at all, since it would be a dead entry. Rows that do have a page must keep exactly the links they have today.

CreateItem turns a row into a menu item and always assigns a link: it takes NavigateUrl as a string and sets strApp + "/" + strUrl. That is right when the row names a page. When the column is DBNull, ToString gives an empty string, and the result is the application path with a slash after it. The comment beside the line says as much: with strApp "/hr", a DBNull NavigateUrl gives "/hr/".

So the cause is that the code has no notion of a row without a page. A row that exists only to group others gets a real, working link, and that link goes to the application root. The user expects a click on a heading to do nothing or to open its submenu, and instead leaves the current page, probably losing whatever was typed into it. Nothing fails, so the mistake is easy to miss.

The first half of the remedy is to assign NavigateUrl only when the row has a page. Otherwise I leave the property untouched on the new item. I expect the ComponentArt menu to treat an unset NavigateUrl as an item without navigation, which is its natural meaning, but that deserves a quick look in a browser. I prefer this to a placeholder such as "#", which would still be a link and would make the page jump.

What counts as having a page needs one definition, so I put it in a small HasPage method. DBNull and the empty string both come out of ToString as an empty string, and I trim before measuring so that a value of only spaces counts as blank too. The trim serves only the test. The link itself is still built from the stored text as it stands, so a row with a page gets the same string as before, character for character.

The second half follows from the first. Once a heading has no link, a heading with nothing useful under it can be neither followed nor opened. GetTopMenu receives the Session, so it probably narrows the rows to what the user may see, and a heading could then arrive without any of its children. Leaving it in the menu would replace a misleading entry with a dead one, so such rows should be left out.

Looking only at direct children is not enough for that decision. A heading may hold another heading which itself holds nothing, and the outer one is then just as dead. LeadsToPage therefore answers for the whole branch: true if the row has a page, otherwise true if any child row, followed through the ParentChild relation, leads to one. It stops at the first page it finds, and a row with its own page never looks at its children.

An alternative is to build the items as now and take the empty ones out afterwards, or to fill an item before attaching it to its parent. Both alter how the component's collections are used, and I would rather not depend on how it treats detached or removed items. Deciding from the DataRow beforehand keeps the present sequence: create the item, add it, then fill it through PopulateSubMenu. The extra walk down a branch is small for a navigation menu.

Two places must ask the question. In buildMenu the test joins the existing check that Parent is null, so only top rows are considered there as before. In PopulateSubMenu a child row that leads nowhere is skipped at the start of the loop body, before flag is set. That matters for the look: a deeper item that has its own page but only dead headings below it no longer gets ExpandableItemLook, because no child was actually added to it. The comment about looks should speak of children that are shown, and the summary at the top of the file should describe headings and omitted rows.

Take strApp "/hr" and a top row "Reports" with a DBNull NavigateUrl and one child whose NavigateUrl is "MSYS/ChangePass.aspx". Today Reports links to "/hr/" and the child to "/hr/MSYS/ChangePass.aspx". With the new lines HasPage is false for Reports, but LeadsToPage finds the child, so Reports is shown with TopItemLook and no link, while the child keeps "/hr/MSYS/ChangePass.aspx". If that child's NavigateUrl were blank as well, today's menu would show two entries both pointing at "/hr/"; under the new lines neither appears.

One case needs checking in the data. If some row is meant as a home entry and relies on a blank NavigateUrl to reach the application root, it loses its link, and disappears if it has no children that lead to a page. Such a row should name its start page explicitly. I do not think the menu should guess, because a blank value cannot tell a home entry from a heading.

A test should pin down a row with a page and its unchanged link, a blank row above a page, and a blank row above another blank row. It should also cover a NavigateUrl of only spaces, and a deeper row with its own page whose only child is blank, which should be shown with its link and without ExpandableItemLook. Sibling order should be checked too: the loops still visit rows in the same sequence and merely pass over the dead ones.

@@ -1,8 +1,10 @@
 /*
  * Builds the top navigation menu for signed-in users. When Session["GlbUserID"] is set, rows from
  * clsUtil.GetTopMenu become menu items: rows whose Parent is null are top items, and their
- * children are added recursively through the ParentChild relation. Each item's link is the
- * application path plus the row's NavigateUrl. With no session user the menu is hidden.
+ * children are added recursively through the ParentChild relation. An item's link is the
+ * application path plus the row's NavigateUrl; a row whose NavigateUrl is blank becomes a
+ * heading without a link. A row is left out when neither it nor any row below it has a page.
+ * With no session user the menu is hidden.
  */
 using System;
 using System.Data;
@@ -56,7 +58,8 @@
                 
                 foreach (DataRow dbRow in ds.Tables[0].Rows)
                 {
-                    if (dbRow.IsNull("Parent"))
+                    // A top heading with no page anywhere below it would be a dead entry.
+                    if (dbRow.IsNull("Parent") && LeadsToPage(dbRow))
                     {
                         item = CreateItem(dbRow);
                         item.LookId = "TopItemLook";
@@ -75,6 +78,28 @@
             
         }
 
+        // True when the row opens a page itself or some row below it does. A row that fails this
+        // would be an entry the user can neither follow nor open, so the menu leaves it out.
+        private bool LeadsToPage(DataRow dbRow)
+        {
+            if (HasPage(dbRow))
+            {
+                return true;
+            }
+
+            DataRow[] childRows = dbRow.GetChildRows("ParentChild");
+
+            for (int j = 0; j < childRows.Length; j++)
+            {
+                if (LeadsToPage(childRows[j]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PopulateSubMenu(DataRow dbRow, ComponentArt.Web.UI.MenuItem item)
         {
             bool flag = false;
@@ -85,13 +110,20 @@
             for (int j = 0; j < childRows.Length; j++)
             {
                 DataRow dataRow = childRows[j];
+                // Skipped before flag is set, so an item whose children are all left out does
+                // not look expandable.
+                if (!LeadsToPage(dataRow))
+                {
+                    continue;
+                }
+
                 ComponentArt.Web.UI.MenuItem newitem = CreateItem(dataRow);
                 item.Items.Add(newitem);
                 PopulateSubMenu(dataRow, newitem);
                 flag = true;
             }
-            // Top items keep TopItemLook; any deeper item with at least one child gets
-            // ExpandableItemLook, and leaves keep the default look.
+            // Top items keep TopItemLook; any deeper item with at least one child shown gets
+            // ExpandableItemLook, and items with no child shown keep the default look.
             if (flag && item.LookId != "TopItemLook") item.LookId = "ExpandableItemLook";
         }
         private ComponentArt.Web.UI.MenuItem CreateItem(DataRow dbRow)
@@ -99,11 +131,21 @@
             ComponentArt.Web.UI.MenuItem item = new ComponentArt.Web.UI.MenuItem();
             item.Text = dbRow["FunctionName"].ToString();
             
-            string strUrl = dbRow["NavigateUrl"].ToString(); 
             // For strApp "/hr" and NavigateUrl "MSYS/ChangePass.aspx" the link is
-            // "/hr/MSYS/ChangePass.aspx"; a DBNull NavigateUrl gives "/hr/".
-            item.NavigateUrl = strApp + "/" + strUrl;
+            // "/hr/MSYS/ChangePass.aspx". A row without a page gets no link at all, because
+            // strApp + "/" alone would send the user to the application root.
+            if (HasPage(dbRow))
+            {
+                string strUrl = dbRow["NavigateUrl"].ToString();
+                item.NavigateUrl = strApp + "/" + strUrl;
+            }
             return item;
+        }
+
+        // A DBNull, empty or all-blank NavigateUrl marks a heading that only groups other rows.
+        private bool HasPage(DataRow dbRow)
+        {
+            return dbRow["NavigateUrl"].ToString().Trim().Length > 0;
         }
     }
 }
